Refreshing a recorder's cameras gives up after a flat ten seconds. A recorder with many cameras can still be sending its list at that point, and the whole refresh then fails with a timeout. A recorder that refuses the request, or drops the connection partway, also sits out the full ten seconds. It then gets the wrong explanation: a misleading timeout, or "could not connect" after it did connect.

The refresh should:
- keep waiting while cameras are still arriving, within a sensible overall limit
- stop at once on a refusal or a dropped connection
- report which of these happened

Today `RefreshChildDevices` connects an `IidkClient`, lets the message callback collect `cameras-list` entries into `cameraList`, and blocks on `cameraListEnded.WaitOne(TimeSpan.FromSeconds(10))`. The only thing that releases that wait early is a successful `options-search` reply. Everything else leaves the thread parked until the ten seconds run out: camera entries still streaming in, a reply whose `Result` is not `success`, or a closed connection.

The ten seconds are measured from `Connect()` and cover the whole transfer, not the gap between replies. Suppose a recorder steadily sends entries and its end marker arrives after, say, twelve seconds. `WaitOne` returns false, `cameraListComplete` is false, and the method throws "did not send its whole camera list in time". That happens even though nothing was wrong and the recorder was still sending its cameras. The bigger the installation, the more likely this is, and the refresh has no way to succeed for such a recorder.

The failure paths are weak too. The callback returns straight away for any result other than `success`. If the recorder answers the list request with a failure, nothing is recorded, the end marker never comes, and the refresh reports a timeout after ten idle seconds.

If the connection drops mid-list, the static `OnDisconnected` only logs. The wait again runs to its end. Then `iidkClient.IsConnected` is false, so the method throws "Could not connect to the recorder", although it did connect and received data.

So I want three things:
- an idle timeout in place of the total one, with a generous overall cap so a recorder that never sends the end marker still cannot hold the refresh forever
- early release on a refused request or a lost connection
- error texts that tell these cases apart

I considered simply raising the ten seconds. That only moves the limit, and it makes the refused and disconnected cases wait even longer, so I reject it.

For the waiting I use `WaitHandle.WaitAny` over three handles. The first is the existing `cameraListEnded`. The second is a new `ManualResetEvent` that marks an abort, set by a refusal or a disconnect. The third is a new `AutoResetEvent` that the callback sets after each camera is added under the lock. Each pass of the loop waits the smaller of the idle timeout and the time left before an overall deadline:
- Index 0 ends the loop as complete.
- Index 2 means progress, so the loop waits again with a fresh idle window.
- An abort, or `WaitTimeout`, ends the loop as incomplete.

`WaitAny` reports the lowest signalled index. So if the end marker and a late camera, or the end marker and an abort, are signalled together, completion wins. That is why the end event goes first in the array.

The abort event is a `ManualResetEvent` because it should stay set once set. The progress event is an `AutoResetEvent`, so each wake-up consumes it.

The idle timeout stays at ten seconds, so a recorder that says nothing at all still fails exactly when it fails today. The overall cap is two minutes, measured against `DateTime.UtcNow`, which needs no new import. If the remaining time is already zero or less, the loop stops before waiting. Both values become private static readonly fields so they sit in one named place rather than as literals inside the method.

For refusals, the callback now checks the operation id before returning on a non-success result. If the failed reply is for `cameras-list` or `options-search`, it stores the first such id in `refusedOperation` under `_sync` and sets the abort event. A failure on one of these ids probably means the request as a whole was rejected. Other failed operations stay ignored as before, so an unrelated error reply does not end the refresh.

For disconnects, I add a local function that sets the abort event. It is subscribed to `Disconnected` next to the static `OnDisconnected` and removed again beside it before the deliberate `Disconnect()`. That keeps the existing comment true: the intentional close neither logs nor aborts anything. I use a local function with the same `(object, EventArgs)` shape as `OnDisconnected` rather than a typed lambda, so it converts to whatever delegate type the event really has, exactly as the existing method group does. Unsubscribing it works because both conversions bind the same closure instance and method.

Reporting needs a signal for whether the connection ever worked. The callback sets `anyMessageReceived` under `_sync` before it even parses the message. After the wait, the method reads that flag and `refusedOperation` under the lock and then checks in this order:
- Not connected and no message ever seen: the old "Could not connect" text, so a failed connect is still not reported as a timeout.
- A refused operation: "The recorder X refused the request 'cameras-list'." or the same with `options-search`.
- Not connected although messages arrived: a new lost-connection message.
- Otherwise not complete: the old timeout text.

I keep the rule that a closed connection always throws, even when the end marker did arrive. The method otherwise goes on to call `Disconnect()` on a client that has already closed, and I do not want to change that path.

Two examples:
- A recorder answers the list request with a failed `cameras-list` reply. The present code waits ten seconds and throws "did not send its whole camera list in time". The new code throws at once with the refusal text naming `cameras-list`.
- A recorder sends forty entries, drops the connection, and its `Disconnected` event fires. The present code waits out the ten seconds and then claims it could not connect. The new code wakes on the abort event, sees messages were received, and reports the lost connection.

Edge cases:
- A recorder that sends only the end marker and no cameras still completes immediately with an empty list.
- A recorder that keeps sending entries forever without the end marker stops at the two-minute deadline with the timeout text.
- If a failed connect also raises `Disconnected`, the abort only shortens the wait. The first check still reports "Could not connect", because no message was seen.
- A message that fails to parse still counts as a sign of life. That is right for telling a dead connection from a live one.

The file header describes a fixed ten-second wait and only two reasons to throw, so I rewrite it. The comment above the connection check changes to match the new ordering. The callback gets a short comment explaining why a failed list reply releases the wait. The exceptions keep their type, and the two existing texts stay word for word for the cases they still cover. The single caller in the plugin description only passes `parentInfo` and returns the list, so it needs nothing.

A test with a fake recorder should pin down:
- a stream of entries spaced below the idle timeout but totalling more than ten seconds completes with every camera
- a failed `cameras-list` reply throws the refusal text well before the idle timeout
- a disconnect after some entries throws the lost-connection text promptly
- total silence still produces the timeout after about ten seconds
- an end marker racing a last camera still counts as complete

@@ -2,9 +2,11 @@
  * Asks a recorder for its cameras and turns each one into a child camera device of the given
  * parent. The parent's serialized connection details open an IidkClient, and a message handler
  * collects camera entries into a shared list until an "options-search" reply signals the end. The
- * method waits at most ten seconds for that signal, then builds one DeviceInfo per collected
- * camera, with the camera serialized into Data. It throws if the client is not connected or the
- * end signal never came.
+ * method waits for that signal as long as the recorder keeps sending, giving up after ten seconds
+ * of silence or two minutes in total, and stops early when the recorder refuses the request or
+ * the connection drops. It then builds one DeviceInfo per collected camera, with the camera
+ * serialized into Data. It throws if the client could not connect, the connection was lost, the
+ * recorder refused the request or the end signal never came.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 {
   public static class AxxonIntellectRefreshChildDevices
   {   
+    // Silence allowed between two replies before the refresh gives up.
+    private static readonly TimeSpan CameraListIdleTimeout = TimeSpan.FromSeconds(10);
+    // Upper bound on the whole camera list transfer, however steadily the recorder sends.
+    private static readonly TimeSpan CameraListMaxDuration = TimeSpan.FromMinutes(2);
+
     public static List<InterfaceTypes.DeviceInfo> RefreshChildDevices(InterfaceTypes.DeviceInfo parentInfo) 
     {
       ///////////////////
@@ -31,6 +38,10 @@
       var connectDetails = IntegrationSerializeHelper.DeserializeItem<RecorderConnectionDetails>(parentInfo.Data);
       var log = LoggingOracle.GetLog("AxxonIntellectLogger", "AxxonIntellectLogger.txt", parentInfo.Name);
       using var cameraListEnded = new AutoResetEvent(false);
+      using var cameraReceived = new AutoResetEvent(false);
+      using var refreshAborted = new ManualResetEvent(false);
+      var anyMessageReceived = false;
+      string refusedOperation = null;
       var cameraList = new List<AxxonIntellectCamera>();
       var _sync = new object();
       log.LogRefreshStart(parentInfo);
@@ -44,9 +55,23 @@
         {
           try
           {
+            lock (_sync)
+            {
+              anyMessageReceived = true;
+            }
             var data = JsonConvert.DeserializeObject<AxxonIntellectMessage>(e.Message);
             if (!data.Result.Equals("success"))
             {
+              // A failed reply to the list request itself means the end marker will never come,
+              // so the wait is released at once instead of running into the timeout.
+              if (data.OperationId.Equals("cameras-list") || data.OperationId.Equals("options-search"))
+              {
+                lock (_sync)
+                {
+                  refusedOperation ??= data.OperationId;
+                }
+                refreshAborted.Set();
+              }
               return;
             }
 
@@ -68,6 +93,7 @@
             {
               cameraList.Add(camera);
             }
+            cameraReceived.Set();
           }
           catch (Exception ex)
           {
@@ -77,18 +103,61 @@
           }
         };
 
+        // A dropped connection releases the wait at once instead of leaving it to the timeout.
+        void OnConnectionLost(object sender, EventArgs e) => refreshAborted.Set();
+
         iidkClient.Disconnected += OnDisconnected;
+        iidkClient.Disconnected += OnConnectionLost;
         iidkClient.MessageReceived += onMessageReceived;
 
         iidkClient.Connect();
 
-        var cameraListComplete = cameraListEnded.WaitOne(TimeSpan.FromSeconds(10));
+        // Every camera entry restarts the idle wait, so a large list is not cut off while it is
+        // still arriving; the overall deadline still ends a recorder that never sends the end marker.
+        var cameraListComplete = false;
+        var waitHandles = new WaitHandle[] { cameraListEnded, refreshAborted, cameraReceived };
+        var deadline = DateTime.UtcNow + CameraListMaxDuration;
+        while (true)
+        {
+          var remaining = deadline - DateTime.UtcNow;
+          if (remaining <= TimeSpan.Zero)
+          {
+            break;
+          }
+          // WaitAny reports the lowest signalled index, so the end marker wins over a late camera.
+          var signalled = WaitHandle.WaitAny(waitHandles, remaining < CameraListIdleTimeout ? remaining : CameraListIdleTimeout);
+          if (signalled == 0)
+          {
+            cameraListComplete = true;
+            break;
+          }
+          if (signalled != 2)
+          {
+            break;
+          }
+        }
 
-        // Connection is checked first, so a failed connect is reported as such rather than as a
-        // timeout.
+        bool messageSeen;
+        string refused;
+        lock (_sync)
+        {
+          messageSeen = anyMessageReceived;
+          refused = refusedOperation;
+        }
+
+        // A connection that never delivered a message is reported as a failed connect rather than
+        // as a timeout; one that delivered messages and then closed is reported as lost.
+        if (!iidkClient.IsConnected && !messageSeen)
+        {
+          throw new Exception("Could not connect to the recorder " + parentInfo.Name + ".");
+        }
+        if (refused != null)
+        {
+          throw new Exception("The recorder " + parentInfo.Name + " refused the request '" + refused + "'.");
+        }
         if (!iidkClient.IsConnected)
         {
-          throw new Exception("Could not connect to the recorder " + parentInfo.Name + ".");
+          throw new Exception("The connection to the recorder " + parentInfo.Name + " was lost during the camera list refresh.");
         }
         if (!cameraListComplete)
         {
@@ -112,6 +181,7 @@
         // Handlers are removed before Disconnect, so this deliberate close does not log the
         // disconnect message.
         iidkClient.Disconnected -= OnDisconnected;
+        iidkClient.Disconnected -= OnConnectionLost;
         iidkClient.MessageReceived -= onMessageReceived;
         iidkClient.Disconnect();
         log.LogChildDevices(parentInfo, parentInfo.Id, deviceList);
